The tracking summary prints dates, codes and shipping details as a bare column of values. Nothing says which date is the RFQ and which is the PO reception, or which code belongs to the shipment. A step with no value just leaves a blank line.

Group the values by step (RFQ, quote, PO reception, production, shipping), each under a title. Give every value a short English caption, keep the present order, and line the values up across groups. Show a dash where a text value is null or cannot be reached. The country flag becomes the last captioned shipping row.

The trackings stack is a flat list of fourteen labels followed by the flag image. Each label comes from CreateLabel, which makes a Label and binds its Text to a path, and that is all the user gets. The knowledge of what each value means lives only in the binding path, which never reaches the screen.

That matters because many of the values look alike. RFQDate, QuoteSentDate, POReceptionDate, ProductionStartDate, ProductionEndDate and the shipping date are all dates, and RFQCode, Module.Order.Code, POReceptionCode and the shipping code are all codes. A reader has to count lines to tell them apart, and counting fails easily when some of them are blank. A null value, or a null object halfway along a path such as Module.Shipping.Address.Street, gives no text at all, so a step that has not happened looks like a gap in the layout.

Take a module whose RFQDate displays as 12/03/2021, whose RFQCode is A-118 and whose Module.Shipping is null. Today the top of the stack reads 12/03/2021 and then A-118, with nothing to explain either, and the shipping labels at the bottom are empty. With the new layout the same data reads RFQ as a bold title, then Date beside 12/03/2021 and Code beside A-118. Under Shipping, the captions Date, Code, Agency, Tracking number, Street and City each stand beside a dash.

The order already in the list follows the life of a module, so I keep it and only draw the boundaries: RFQ, Quote, PO reception, Production, Shipping. The one value that is not obvious is Module.Order.Code, which sits between the quote date and the PO reception date. Its position suggests the quote, while its path says order. I leave it in the quote group and caption it Order code, so the caption repeats what the path states and does not claim more.

The cheapest alternative is a StringFormat on each binding, so that one label prints a caption and value together. I decide against it because captions and values would then run together in ragged lines, and the flag, being an image, could not take part. A second option is to put captions into CreateLabel itself, but that method has one clear job, building a bound text label, and a row needs to accept the flag as well. So CreateRow takes any View as its value and CreateLabel keeps returning a Label.

For alignment, each row is its own two-column Grid with star widths of two and three. An Auto caption column would size itself to the caption in that one row, so Code and Tracking number would push their values to different positions. Star proportions give the same split in every row of the same width, whichever section the row is in. A single large Grid would align too, but it would need explicit row numbers for every title and value, and inserting a field later would mean renumbering the ones below it. A long street has a bounded column to wrap in, and the caption stays at the top of its row.

CreateSection is deliberately small: a bold title and the rows under it, in a StackLayout with tight spacing. The outer stack gets a larger spacing, so the groups read as groups without frames or separator lines. I set no colours on the new captions and titles, because the stack names none today and the application probably styles its labels elsewhere.

The dash needs two settings on the binding, because there are two ways to have nothing. TargetNullValue covers a path that resolves fully and ends in null, such as a null RFQCode. FallbackValue covers a path that breaks earlier, such as Module.Shipping being null when the label asks for its Agency. With only the first, a module that has no shipment would still show empty cells, which is the most likely case of all. Both use one constant, MissingValue, so they cannot drift apart.

There are limits I accept. An empty string is not null, so it still shows as blank beside its caption. If one of the date properties is a non-nullable date, an unset one is not null either and prints whatever it prints today; that has to be checked in the view model. The flag gets no dash, since it is an image source and not text: with no country its row shows the Country caption and nothing else. I also align the flag to the start of its cell, so that it begins where the texts above it begin instead of floating in the middle of the column.

The captions are literal English strings. The present lines hold no user-facing text, so they offer no pattern to follow; if the application has translated resources, as it probably does, these literals are the natural thing to move there. I prefer plain literals now over guessing at a resource class that may not match.

Nothing has to change for callers. The drawer view model creates this page with new TrackingsInfo(this), and that constructor calls InitializeComponent, so it picks up the new layout with the same call. The binding paths are the same strings and nameof expressions as before, and the visibility of the whole stack still hangs on SummaryTabIsVisible. The comment at the top describes the stack as labels plus a flag, which stops being accurate, so I reword it to describe sections, captions and the dash.

A test should build the view with a binding context that has an RFQDate and an RFQCode and no shipping, then check that those two texts sit beside Date and Code under the RFQ title, and that the shipping texts are dashes. A second case should give a shipping object whose agency is null, to pin TargetNullValue separately from FallbackValue. A third should walk the value labels from top to bottom with distinct values in every field and confirm the order, because a caption paired with the wrong path is the mistake this layout makes easiest to commit and hardest to spot by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout in code. A two-column header holds Summary and Production tabs, whose colors,
- * fonts and tap commands come from bindings. Below it, a scrollable stack holds labels for
- * tracking dates, codes and shipping fields, plus a country flag. Every binding resolves against
+ * fonts and tap commands come from bindings. Below it, a scrollable stack holds one titled section
+ * per tracking step, from RFQ to shipping. Each row pairs a caption with a bound text, shown as a
+ * dash when it is missing; the last row holds the country flag. Every binding resolves against
  * the inherited binding context. The stack shows only while SummaryTabIsVisible is true.
  */
 using DevExpress.XamarinForms.Navigation;
@@ -14,6 +15,9 @@
 {
     public partial class TrackingsInfo : ContentView
     {
+        // Shown in place of a tracking value that is not there yet.
+        private const string MissingValue = "-";
+
         public TrackingsInfo()
         {
             InitializeComponent();
@@ -40,28 +44,34 @@
                 nameof(ModuleTSM_DrawerViewModel.ProductionTextColor),
                 nameof(ModuleTSM_DrawerViewModel.ProductionTextFont)), 1, 0);
 
-            var flag = new Image();
+            var flag = new Image { HorizontalOptions = LayoutOptions.Start };
             flag.SetBinding(Image.SourceProperty, "Module.Shipping.Address.Country.Flag");
 
             var trackings = new StackLayout
             {
+                Spacing = 16,
                 Children =
                 {
-                    CreateLabel(nameof(ModuleTSM_DrawerViewModel.RFQDate)),
-                    CreateLabel(nameof(ModuleTSM_DrawerViewModel.RFQCode)),
-                    CreateLabel(nameof(ModuleTSM_DrawerViewModel.QuoteSentDate)),
-                    CreateLabel("Module.Order.Code"),
-                    CreateLabel(nameof(ModuleTSM_DrawerViewModel.POReceptionDate)),
-                    CreateLabel(nameof(ModuleTSM_DrawerViewModel.POReceptionCode)),
-                    CreateLabel(nameof(ModuleTSM_DrawerViewModel.ProductionStartDate)),
-                    CreateLabel(nameof(ModuleTSM_DrawerViewModel.ProductionEndDate)),
-                    CreateLabel("Module.Shipping.DateToDisplay"),
-                    CreateLabel("Module.Shipping.Code"),
-                    CreateLabel("Module.Shipping.Agency"),
-                    CreateLabel("Module.Shipping.TrackingNumber"),
-                    CreateLabel("Module.Shipping.Address.Street"),
-                    CreateLabel("Module.Shipping.Address.ZipCode_City"),
-                    flag
+                    CreateSection("RFQ",
+                        CreateRow("Date", CreateLabel(nameof(ModuleTSM_DrawerViewModel.RFQDate))),
+                        CreateRow("Code", CreateLabel(nameof(ModuleTSM_DrawerViewModel.RFQCode)))),
+                    CreateSection("Quote",
+                        CreateRow("Sent date", CreateLabel(nameof(ModuleTSM_DrawerViewModel.QuoteSentDate))),
+                        CreateRow("Order code", CreateLabel("Module.Order.Code"))),
+                    CreateSection("PO reception",
+                        CreateRow("Date", CreateLabel(nameof(ModuleTSM_DrawerViewModel.POReceptionDate))),
+                        CreateRow("Code", CreateLabel(nameof(ModuleTSM_DrawerViewModel.POReceptionCode)))),
+                    CreateSection("Production",
+                        CreateRow("Start date", CreateLabel(nameof(ModuleTSM_DrawerViewModel.ProductionStartDate))),
+                        CreateRow("End date", CreateLabel(nameof(ModuleTSM_DrawerViewModel.ProductionEndDate)))),
+                    CreateSection("Shipping",
+                        CreateRow("Date", CreateLabel("Module.Shipping.DateToDisplay")),
+                        CreateRow("Code", CreateLabel("Module.Shipping.Code")),
+                        CreateRow("Agency", CreateLabel("Module.Shipping.Agency")),
+                        CreateRow("Tracking number", CreateLabel("Module.Shipping.TrackingNumber")),
+                        CreateRow("Street", CreateLabel("Module.Shipping.Address.Street")),
+                        CreateRow("City", CreateLabel("Module.Shipping.Address.ZipCode_City")),
+                        CreateRow("Country", flag))
                 }
             };
             trackings.SetBinding(IsVisibleProperty, nameof(ModuleTSM_DrawerViewModel.SummaryTabIsVisible));
@@ -100,10 +110,44 @@
             return tab;
         }
 
+        private static View CreateSection(string title, params View[] rows)
+        {
+            var section = new StackLayout { Spacing = 4 };
+            section.Children.Add(new Label { Text = title, FontAttributes = FontAttributes.Bold });
+            foreach (var row in rows)
+            {
+                section.Children.Add(row);
+            }
+
+            return section;
+        }
+
+        private static View CreateRow(string caption, View value)
+        {
+            // Star widths, unlike Auto, keep the values aligned from one row and section to the next.
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                }
+            };
+            row.Children.Add(new Label { Text = caption }, 0, 0);
+            row.Children.Add(value, 1, 0);
+
+            return row;
+        }
+
         private static Label CreateLabel(string path)
         {
             var label = new Label();
-            label.SetBinding(Label.TextProperty, path);
+            // TargetNullValue covers a null value, FallbackValue a null object along the path.
+            label.SetBinding(Label.TextProperty, new Binding(path)
+            {
+                TargetNullValue = MissingValue,
+                FallbackValue = MissingValue
+            });
             return label;
         }
     }
